In EXM_PrintSameExam, the steps that follow a failed database call are written out by hand in seven catch blocks: roll back if the connection is shared, log through SystemError, keep the exception. Only one copy explains why the rollback ends the whole transaction, and a future correction has to be repeated seven times without a slip. Please have that failure handling stated once, with its explanation, and used by all seven. Callers must notice nothing: the same log texts, the same false or null result, the same rollback behaviour and the same ErrorException.

Seven catch blocks in this class do the same work. Each tests bolIsExistIData, calls RollBackTransaction when it is true, constructs a SystemError with SystemConfig.ConnectionString, a message and the exception, and stores the exception in objErrorException. Then the method returns. Two things vary: the message text, and the returned value, which is false in six blocks and null in the one that hands back a table.

The copies agree today, so this is not a bug to fix but a rule with no home. The rule matters, because a failure on a shared connection undoes work that other calls already did in the same transaction. The comment that says so stands in just one of the seven blocks, the one whose message ends in EXM_PrintSameExam_AutoCreateSameExam. Someone reading the delete or insert failure path sees a bare rollback and has to find the explanation elsewhere.

The order of the steps is also part of the rule. The rollback comes first, then the log entry, then the stored exception. If RollBackTransaction itself throws inside the catch, that new exception leaves the method, nothing is logged and objErrorException keeps its earlier value. That may not be ideal, but it is what happens now, and a refactor is not the moment to alter it. I keep the sequence exactly and add no protection around the rollback.

I put the three steps in a private method, HandleFailure, taking the message and the exception. Each catch block calls it with its own text and then returns as before. I place it directly above RollBackTransaction, since the rollback is the step that needs explaining, and the explanatory comment moves there with it. Being private, it adds nothing that other files could come to depend on.

I consider letting the helper return false so that a catch block could shrink to a single return statement. That suits six blocks but not the seventh, which returns null, and it would hide the result of a data method behind a call whose name speaks of handling an error. Leaving the return in each catch costs one line and keeps the contract of every method readable where it applies.

A larger step would be one runner that takes the procedure name, the message and a delegate that fills the parameters, and that owns the try, catch and finally. It would remove more text, but the methods differ in what they do with the result: some only execute, one reads a row, one returns a table, one converts a key. A delegate for each would trade plain repetition for indirection. The catch body is the part that is truly identical, so I stop there. The finally blocks stay as they are too.

Take a delete that throws while the connection is shared, so bolIsExistIData is true. Under the present lines RollBackTransaction runs, SystemError receives "Lỗi xóa thông tin EXM_PrintSameExam", objErrorException holds the thrown exception and the method returns false. Under the new lines the catch passes that same text and exception to HandleFailure, which finds the flag true, rolls back, logs, stores the exception and comes back to the same return false. The flag is read at the same moment relative to the rollback, so whatever the finally block does afterwards sees the same state.

Take next the table-returning method with storeName equal to "EXM_PrintSameExam_SEARCH" and no shared connection. Today the flag is false, so no rollback happens, the logged text is "Lỗi thực hiện store EXM_PrintSameExam_SEARCH trong EXM_PrintSameExam", and the result is null. With the helper the text is built by the same concatenation in the argument, the false flag again skips the rollback, and the method still returns null. The one difference is that the string is now put together before the flag is tested instead of after a possible rollback. Joining strings has no side effect, so nobody can observe that.

Two blocks share this storeName message and differ only in their return value. That is the easiest place to slip, because swapping them would either fail to compile or, if both were made alike by accident, give the table method the wrong type. Keeping the return statements out of the helper means neither has to change.

One point still has to be checked: whether SystemError looks at its own call stack to name the failing method. It is given the exception, so it probably takes its details from there, but if it inspects the caller it would now find HandleFailure. The message already identifies the operation, so even then the log entry could be traced. The exception object itself is passed through untouched, and its stack trace still points at the original throw.

The summary on RollBackTransaction says that it is also called from each data method's catch. That stops being literally true, because the call now goes through the helper, so I reword that sentence to name HandleFailure. The rest of the summary, which warns that the transaction has already ended after such a failure and that a second rollback would act on a disconnected IData, remains correct and stays.

A test should pin the failure path with a fake IData supplied through the shared connection and made to throw. For each of the seven operations it should assert that exactly one rollback is requested, that the result is false, or null for the table, and that ErrorException is the very exception thrown. A second group should make a call fail with no shared connection and assert that no rollback is attempted, though that needs some way to control how the connection is created. Where the log can be observed, comparing the seven message texts is worthwhile, since they are the only thing that differs from call to call and a mix-up there would otherwise go unnoticed.

@@ -107,13 +107,7 @@
             }
             catch (Exception ex)
             {
-                // On a shared connection the failure ends the whole transaction, which disconnects
-                // it and clears bolIsExistIData, so earlier work done in that transaction is
-                // undone as well.
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin EXM_PrintSameExam_AutoCreateSameExam", ex);
-                objErrorException = ex;
+                HandleFailure("Lỗi cập nhật thông tin EXM_PrintSameExam_AutoCreateSameExam", ex);
                 return false;
             }
             finally
@@ -361,10 +355,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi nạp thông tin EXM_PrintSameExam", ex);
-                objErrorException = ex;
+                HandleFailure("Lỗi nạp thông tin EXM_PrintSameExam", ex);
                 return false;
             }
             finally
@@ -416,10 +407,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong EXM_PrintSameExam", ex);
-                objErrorException = ex;
+                HandleFailure("Lỗi thực hiện store " + storeName + " trong EXM_PrintSameExam", ex);
                 return false;
             }
             finally
@@ -445,10 +433,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong EXM_PrintSameExam", ex);
-                objErrorException = ex;
+                HandleFailure("Lỗi thực hiện store " + storeName + " trong EXM_PrintSameExam", ex);
                 return null;
             }
             finally
@@ -503,10 +488,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin EXM_PrintSameExam", ex);
-                objErrorException = ex;
+                HandleFailure("Lỗi thêm thông tin EXM_PrintSameExam", ex);
                 return false;
             }
             finally
@@ -540,10 +522,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin EXM_PrintSameExam", ex);
-                objErrorException = ex;
+                HandleFailure("Lỗi cập nhật thông tin EXM_PrintSameExam", ex);
                 return false;
             }
             finally
@@ -569,10 +548,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin EXM_PrintSameExam", ex);
-                objErrorException = ex;
+                HandleFailure("Lỗi xóa thông tin EXM_PrintSameExam", ex);
                 return false;
             }
             finally
@@ -628,7 +604,23 @@
         }
 
         /// <summary>
-        /// Also called from each data method's catch while the connection is shared. After such a
+        /// Shared failure path of the data methods, called from their catch blocks. It rolls back
+        /// a shared connection, logs the message through SystemError and keeps the exception in
+        /// ErrorException, in that order. The calling method still chooses what it returns.
+        /// </summary>
+        private void HandleFailure(String message, Exception ex)
+        {
+            // On a shared connection the failure ends the whole transaction, which disconnects
+            // it and clears bolIsExistIData, so earlier work done in that transaction is
+            // undone as well.
+            if (bolIsExistIData)
+                RollBackTransaction();
+            new SystemError(SystemConfig.ConnectionString, message, ex);
+            objErrorException = ex;
+        }
+
+        /// <summary>
+        /// Also called by HandleFailure when a data method fails on a shared connection. After such a
         /// method returns false, the transaction has already ended, and calling this again acts on
         /// a disconnected IData.
         /// </summary>
